Every caller that needs one extra OAuth scope has to wrap it in a one-element array before passing it to the token client. That makes the common single-scope case noisy. Callers should be able to add one scope directly, with the same behaviour as the array form.

The token client contract exposes scopes only through `AddOauthScopes(string[] scopes)`. Its documentation says scopes must be added before `Authenticate()` and that later calls have no effect. In practice a caller often needs exactly one scope for a specific Google API. Today such a caller writes `AddOauthScopes(new string[] { scope })`. Nothing is wrong with that call, but the single-scope case is the common one, and the array is pure ceremony.

The obvious fix is to add another member to the interface, but every implementation of the interface would then have to change. The program creates these clients through `CreateTokenClient(bool reset)`, so there are probably several implementing classes, native and otherwise, and all would stop compiling. I put the convenience in an internal static extension class next to the interface instead. It lives in the same `GooglePlayGames` namespace, so existing callers in that namespace can use `client.AddOauthScope(scope)` without a new import. Implementations stay untouched, because the helper only forwards to `AddOauthScopes`.

Because the helper forwards directly, it keeps the same timing rule as `AddOauthScopes`: calling it after `Authenticate()` has no effect. It also keeps whatever that method does with unusual input, so I add no null filtering here and leave that decision to the implementations. The doc comment on `AddOauthScopes` gets a pointer to the single-scope form, so readers of the interface find it. The extension's own summary repeats the timing caveat. A test should pin down that `AddOauthScope("email")` reaches the implementation as a one-element array containing "email", and that this is indistinguishable from calling the array method directly.

For example, a caller that wants the "email" scope today must write `AddOauthScopes(new string[] { "email" })`. Afterwards it can write `AddOauthScope("email")`, and the implementation receives the identical array `{ "email" }`. A caller that already passes several scopes at once sees no difference at all.

@@ -78,6 +78,7 @@
         /// <summary>
         /// Adds OAuth 2.0 scopes that are needed for accessing Google APIs.  Calling this method
         /// after <code>Authenticate()</code> has been called will have no effect.
+        /// To add a single scope, the <code>AddOauthScope()</code> extension may be used instead.
         /// </summary>
         /// <param name="scopes">Scopes.</param>
         void AddOauthScopes(string[] scopes);
@@ -106,4 +107,22 @@
         /// Will pass the AuthStatus.</param>
         void FetchTokens(Action<int> callback);
     }
+
+    /// <summary>
+    /// Convenience helpers layered on top of <see cref="TokenClient"/>.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Adds a single OAuth 2.0 scope that is needed for accessing Google APIs.  Like
+        /// <code>AddOauthScopes()</code>, calling this after <code>Authenticate()</code>
+        /// has been called will have no effect.
+        /// </summary>
+        /// <param name="client">The token client to configure.</param>
+        /// <param name="scope">The scope to add.</param>
+        public static void AddOauthScope(this TokenClient client, string scope)
+        {
+            client.AddOauthScopes(new string[] { scope });
+        }
+    }
 }
